A firmware download that breaks off partway is thrown away completely today. If the connection drops near the end of an image, get shows the download error and returns an empty array, and the user has to start again from the first byte. On a weak link that may never succeed.

An interrupted download should carry on from what has already arrived, a limited number of times, before the error appears. The result must never mix bytes of two different images. Continued requests must carry the same settings as all others, kept in one place. Downloads that cannot start should still fail at once.

The present get makes exactly one attempt. It sends the prepared request, copies the response into a local MemoryStream in 2048-byte blocks, and compares the total with the announced length. Any exception on the way, including the length mismatch it raises itself, goes to one catch that shows a message box. Only the last statement of the try assigns data, so everything that reached the buffer is lost with it.

Take an image announced as 5000 bytes where the link dies after 4096. Either Read throws, or it returns 0 and the comparison of 4096 with 5000 throws the IOException. In both cases data is still the zero-length array from the top of the method, and the user sees the download error. The 4096 good bytes are gone although only 904 were missing.

The simplest remedy is to run the whole thing again from the start. That helps with a single unlucky drop, but on a link that tends to fail after a few seconds each run stops at about the same place. HTTP already has the right tool: a Range header asks for the bytes from a given position. So I want to keep the buffer alive across attempts and ask only for what is missing.

An HttpWebRequest can be sent only once, so each further attempt needs a fresh object. The address is still available from the prepared request through RequestUri, which means I need no extra field. The first attempt keeps using the request that the constructor prepared, so an undisturbed download sends the same request as it does now.

Building a fresh request raises the matter of its settings. Credentials, KeepAlive and Method are written out in both constructors, in getBuilds, in getInfo and again in get. A sixth copy for the continuation would be the one most easily forgotten when a setting changes, and a continuation with different settings would fail only on bad links, where it is hardest to notice. I therefore build every request in createRequest. The two callers that pass a string to WebRequest.Create now wrap it in a Uri first, which is what that overload does anyway.

The real danger in continuing is a file that changes on the server between two attempts. Gluing the tail of a new image to the head of an old one could give exactly the announced length, so the length check would accept it. For firmware that is far worse than a failed download. The continuation therefore sends If-Range with a validator taken from the response that began the image. If the file is still the same, the server answers 206 with the rest; otherwise it answers 200 with the whole new file.

For the validator I prefer the ETag, but not a weak one starting with W/, because a weak tag does not promise identical bytes. Last-Modified is the fallback. It has a resolution of one second, so two replacements within the same second could look alike; I accept that for a file that is published by hand or by a build. If the server sends neither, there is no safe way to continue, and the next attempt starts from the beginning with an empty buffer. The same applies when no length was announced, since then nothing tells me whether the joined result is whole.

The answer to a continuation needs care as well. A 200 means the body starts at byte zero, so the buffer is emptied and the length and validator are taken from the new response. A 206 is used only if its Content-Range begins at the current buffer length and ends with the known total. With 4096 bytes in hand out of 5000, the request asks for bytes=4096- and the accepted answer is bytes 4096-4999/5000. Its 904 bytes bring the buffer to 5000 and get returns them. If the image has meanwhile become a 6000-byte file, the 200 answer clears the 4096 old bytes and the result is the 6000 new ones.

If a 206 does not fit, I clear the validator and raise an IOException. That leads to another attempt from the start instead of the same wrong range again, and it still counts against the limit. A server that writes an asterisk instead of the total also ends up here, which costs a full transfer but never produces a doubtful image.

Not every failure is an interruption. If the first request gets no response at all, nothing has been interrupted, and the message should come as quickly as it does now. That is why a further attempt is allowed only after some response has arrived. An error status, such as 404 on a continuation, is a definite answer from the server and ends the download at once. Other WebExceptions and IOExceptions count as interruptions, including a failed connection or a timeout during a continuation, because a link that has just dropped often needs a moment to return. Any other exception type goes straight to the message.

I set the limit at four requests in total with a pause of one second between them. A limit on attempts without progress would be more generous, but a connection that trickles a few bytes at a time could then keep get busy almost without end. get already blocks its caller for the length of the transfer, and that caller probably runs on the window's thread, so the pauses add at most three seconds there. Repeated timeouts can add considerably more before the error shows, which is the price of trying again.

Releasing each response matters more than before. At present stream.Close and response.Close come after the loop, so they are skipped when Read throws. With a single attempt that hardly matters, but the framework limits the connections per host, and several abandoned responses could keep a continuation waiting. Each response now sits in a using block, so it is closed on every way out.

For the caller the contract stays simple. The upload window takes the result as a byte array from get, and that signature remains. A complete image gives its bytes; a download that finally fails gives the same message box and the same empty array, never a partial buffer. An empty file announced with length 0 still counts as complete. The console lines about the finished response and the buffer may now appear once per attempt, along with a line for each interruption that is followed by another attempt.

Tests need a small local server that can cut a response short, and probably a way to point the class at it. They should pin down a cut at 4096 of 5000 followed by a correct 206, a 200 after the file has changed, a 206 at the wrong position, a response with no validator, a 404 on continuation, and four cuts in a row ending in an empty array. In each successful case the bytes should be compared with the served file, not just the length, because the length alone would miss a badly joined image.

@@ -2,8 +2,9 @@
  * Fetches firmware images and their notes over HTTP with network credentials. A constructor turns
  * either a build number with three feature flags or a download code into the image's URL, prepares
  * a GET request in a field, and reads that folder's readme through getInfo to set description and
- * Platform. get then uses the prepared request to download the image into memory, and the static
- * getBuilds lists the builds under the fixed version folder. Failures are logged or shown in a
+ * Platform. get then uses the prepared request to download the image into memory, asking again for
+ * the missing rest when the connection breaks off, and the static getBuilds lists the builds under
+ * the fixed version folder. Failures that remain are logged or shown in a
  * message box instead of thrown, so get returns an empty array when no request was prepared.
  */
 using VelvoBex.Data;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VelvoBex.Utilities.HTTP
@@ -56,11 +58,23 @@
         private const string URI_STRING = "https://firmware.example/download/RSED_D_1_9_0/WELTATRO-Device.mbl";
         private const string MODULE = "[HTTP CLIENT]: ";
 
+        /// <summary>
+        /// Requests sent for one image at most, counting the first one.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Pause before an interrupted download is continued, so a dropped link can come back.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 1000;
+
         private const string EM250 = "EM250";
         private const string EM357 = "EM357";
 
         /// <summary>
         /// Stays null until a constructor succeeds in creating the request; get checks for this.
+        /// It is sent as the first request of a download, and any further request for the same
+        /// image takes its address from here.
         /// </summary>
         HttpWebRequest httpClient;
         private string description;
@@ -85,10 +99,7 @@
             {
                 Uri site = new Uri(uri);
 
-                httpClient = (HttpWebRequest)WebRequest.Create(site);
-                httpClient.Credentials = new NetworkCredential(USER, PASSWORD);
-                httpClient.KeepAlive = false;
-                httpClient.Method = "GET";
+                httpClient = createRequest(site);
 
                 Console.WriteLine(MODULE + "Connected");
 
@@ -119,10 +130,7 @@
             {
                 Uri site = new Uri(uri);
 
-                httpClient = (HttpWebRequest)WebRequest.Create(site);
-                httpClient.Credentials = new NetworkCredential(USER, PASSWORD);
-                httpClient.KeepAlive = false;
-                httpClient.Method = "GET";
+                httpClient = createRequest(site);
 
                 Console.WriteLine(MODULE + "Connected");
 
@@ -160,6 +168,21 @@
             else
                 return RNU; //Default
         }
+
+        /// <summary>
+        /// Every request of this class is built here, so the first request for an image, its
+        /// continuations, the readme and the builds list all carry the same settings. No connection
+        /// is opened yet.
+        /// </summary>
+        private static HttpWebRequest createRequest(Uri site)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(site);
+            request.Credentials = new NetworkCredential(USER, PASSWORD);
+            request.KeepAlive = false;
+            request.Method = "GET";
+
+            return request;
+        }
         
 
         /// <summary>
@@ -172,11 +195,8 @@
 
             try
             {
-                HttpWebRequest httpClient = (HttpWebRequest)WebRequest.Create(ROOT_URI_STRING + MAJOR_MINOR_STRING + BUILDS);
+                HttpWebRequest httpClient = createRequest(new Uri(ROOT_URI_STRING + MAJOR_MINOR_STRING + BUILDS));
                 Console.WriteLine("URI STRING: " + ROOT_URI_STRING + MAJOR_MINOR_STRING + BUILDS);
-                httpClient.Credentials = new NetworkCredential(USER, PASSWORD);
-                httpClient.KeepAlive = false;
-                httpClient.Method = "GET";
 
                 HttpWebResponse response = (HttpWebResponse)httpClient.GetResponse();
 
@@ -213,13 +233,13 @@
         }
 
         /// <summary>
-        /// Downloads the image through the request a constructor prepared and returns its bytes, or
-        /// an empty array when there is no request or any step fails.
+        /// Downloads the image, starting with the request a constructor prepared, and returns its
+        /// bytes. An interrupted download is continued a few times; the result is an empty array
+        /// when there is no request or the download fails for good.
         /// </summary>
         public Byte[] get()
         {
             Byte[] data = new Byte[0];
-            Byte[] readBuf = new Byte[0];
 
             if (httpClient != null)
             {
@@ -227,61 +247,193 @@
                 {
                     Console.WriteLine(MODULE + "Downloading...");
 
-                    httpClient.Credentials = new NetworkCredential(USER, PASSWORD);
-                    httpClient.KeepAlive = false;
-                    httpClient.Method = "GET";
-
-                    HttpWebResponse response = (HttpWebResponse)httpClient.GetResponse();
-
-                    Console.WriteLine(MODULE + "... finished.");
-
-                    Console.WriteLine(MODULE + "Writing stream to buffer...");
-
-
-                    Stream stream = response.GetResponseStream();
-
-                    // Reads 2048-byte blocks until Read returns 0; for example, a 5000-byte file
-                    // arrives as 2048, 2048 and 904 bytes, totalling 5000.
-                    int blockSize = 2048;
-                    int length;
-                    readBuf = new Byte[blockSize];
-                    long expectedLength = response.ContentLength;
-                    MemoryStream buffer = new MemoryStream();
-
-
-                    long totalBytesRead = 0;
-                    length = stream.Read(readBuf, 0, blockSize);
-                    int blocReadCount = 0;
-                    while (length > 0)
-                    {
-                        buffer.Write(readBuf, 0, length);
-                        totalBytesRead += length;
-                        length = stream.Read(readBuf, 0, blockSize);
-                        ++blocReadCount;
-
-                    }
-
-                    stream.Close();
-                    response.Close();
-
-                    // ContentLength is -1 when the server announces none, so only announced
-                    // lengths are checked; a mismatch throws here, is caught below, and the
-                    // buffered bytes are dropped.
-                    if (expectedLength >= 0 && totalBytesRead != expectedLength)
+                    data = downloadImage();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Could not download file. Please try again later, or contact WELTATRO Research for further assistance.", "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Sends up to MAX_ATTEMPTS requests until the image is complete. Only a download that has
+        /// begun is tried again; the last failure is thrown to the caller.
+        /// </summary>
+        private Byte[] downloadImage()
+        {
+            PartialImage image = new PartialImage();
+            HttpWebRequest request = httpClient;
+
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    receive(request, image);
+
+                    if (!image.IsComplete)
                     {
                         throw new IOException("Downloaded length does not match the announced content length.");
                     }
 
-                    data = buffer.ToArray();
+                    return image.Buffer.ToArray();
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Could not download file. Please try again later, or contact WELTATRO Research for further assistance.", "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-            }
-
-            return data;
+                    if (!image.Started || attempt >= MAX_ATTEMPTS || !isInterruption(e))
+                        throw;
+
+                    Console.WriteLine(MODULE + "Interrupted at " + image.Buffer.Length + " bytes: " + e.Message);
+                }
+
+                Thread.Sleep(RETRY_DELAY_MS);
+                request = createNextRequest(image);
+            }
+        }
+
+        /// <summary>
+        /// An error status is the server's definite answer, so it is no interruption; a broken
+        /// connection, a timeout or a short body is.
+        /// </summary>
+        private static bool isInterruption(Exception e)
+        {
+            WebException webException = e as WebException;
+
+            if (webException != null)
+                return webException.Status != WebExceptionStatus.ProtocolError;
+
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// Asks for the missing rest of the image if that is safe, for example bytes=4096- when 4096
+        /// bytes are here; otherwise drops what has arrived and asks for the whole image.
+        /// </summary>
+        private HttpWebRequest createNextRequest(PartialImage image)
+        {
+            // A request object can be sent only once, so every attempt needs a new one.
+            HttpWebRequest request = createRequest(httpClient.RequestUri);
+
+            if (image.CanResume)
+            {
+                // With If-Range the server sends the whole file if it has changed in the meantime.
+                request.AddRange((int)image.Buffer.Length);
+                request.Headers[HttpRequestHeader.IfRange] = image.Validator;
+            }
+            else
+            {
+                image.Buffer.SetLength(0);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one request and adds its body to the image. Blocks read before a failure stay in
+        /// the image's buffer.
+        /// </summary>
+        private static void receive(HttpWebRequest request, PartialImage image)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                image.Started = true;
+
+                Console.WriteLine(MODULE + "... finished.");
+
+                if (image.Buffer.Length > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (!continuesImage(response, image))
+                    {
+                        // Without a validator the next attempt starts from the beginning.
+                        image.Validator = "";
+                        throw new IOException("The server did not continue the image where it broke off.");
+                    }
+                }
+                else
+                {
+                    // The body is a whole file, so anything from an earlier attempt is dropped.
+                    image.Buffer.SetLength(0);
+                    image.ExpectedLength = response.ContentLength;
+                    image.Validator = getValidator(response);
+                }
+
+                Console.WriteLine(MODULE + "Writing stream to buffer...");
+
+                Stream stream = response.GetResponseStream();
+
+                // Reads blocks of up to 2048 bytes until Read returns 0; for example, a 5000-byte
+                // file can arrive as 2048, 2048 and 904 bytes, totalling 5000.
+                Byte[] readBuf = new Byte[2048];
+                int length;
+                while ((length = stream.Read(readBuf, 0, readBuf.Length)) > 0)
+                {
+                    image.Buffer.Write(readBuf, 0, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a partial response starts right after the bytes already here and belongs to a
+        /// file of the same total length, for example "bytes 4096-4999/5000".
+        /// </summary>
+        private static bool continuesImage(HttpWebResponse response, PartialImage image)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+
+            return range != null
+                && range.StartsWith("bytes " + image.Buffer.Length + "-", StringComparison.OrdinalIgnoreCase)
+                && range.EndsWith("/" + image.ExpectedLength, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the value that identifies this version of the file: the ETag unless it is weak,
+        /// else the modification date, else an empty string.
+        /// </summary>
+        private static string getValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers[HttpResponseHeader.ETag];
+
+            // A weak tag (W/...) does not promise identical bytes.
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                return etag;
+
+            return response.Headers[HttpResponseHeader.LastModified] ?? "";
+        }
+
+        /// <summary>
+        /// What has arrived of one image so far, kept across the attempts of a download.
+        /// </summary>
+        private class PartialImage
+        {
+            public readonly MemoryStream Buffer = new MemoryStream();
+
+            /// <summary>
+            /// Length of the whole image, or -1 when the server announces none.
+            /// </summary>
+            public long ExpectedLength = -1;
+            public string Validator = "";
+
+            /// <summary>
+            /// Set once the server has answered a request for the image.
+            /// </summary>
+            public bool Started = false;
+
+            public bool CanResume
+            {
+                get { return Validator.Length > 0 && Buffer.Length > 0 && Buffer.Length < ExpectedLength; }
+            }
+
+            /// <summary>
+            /// Only meaningful after a body has been read to its end; without an announced length
+            /// that end is all there is to go by.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return ExpectedLength < 0 || Buffer.Length == ExpectedLength; }
+            }
         }
 
         /// <summary>
@@ -296,11 +448,8 @@
             {
                 string uri = ROOT_URI_STRING + location + INFO;
 
-                HttpWebRequest httpClient = (HttpWebRequest)WebRequest.Create(uri);
+                HttpWebRequest httpClient = createRequest(new Uri(uri));
                 Console.WriteLine("URI STRING: " + uri);
-                httpClient.Credentials = new NetworkCredential(USER, PASSWORD);
-                httpClient.KeepAlive = false;
-                httpClient.Method = "GET";
 
                 HttpWebResponse response = (HttpWebResponse)httpClient.GetResponse();
 
